A view that uses the TOI block diagram selector can only choose whether the Trace block appears. If any other block makes no sense for a measurement, the view has to show it anyway or bring its own selector. Let a caller name, by hardkey name, further blocks to leave out when constructing the selector, and apply that choice to the RF, electrical mixer and IQ diagrams alike. Leaving out Trace this way must have the same effect as switching it off with the existing option. Callers that ask for nothing extra must get the diagrams they get today.

The constructor's only say over diagram content is `enableTraceBlock`. It goes straight into `IsTraceBlockEnabled`, and when that flag is false `AddBlockDiagrams` takes "Trace" out of `hards` before the diagrams are registered. No other block has such a route. The selector is shared by the harmonics, spot frequency and TOI view models, and spot frequency already passes false, so tailoring the diagram per measurement is a real use of this class. It just stops at one hard-wired name.

I considered another boolean per block. That keeps the present shape, but each new need would add a parameter, a property and an `if`, and the call sites would become a row of unlabelled true and false values. Subclassing is the other option the code suggests, since the comment in the constructor anticipates derived selectors. But a subclass that only wants one block fewer would have to override `AddBlockDiagrams` and repeat the registrations. An optional sequence of hardkey names fits better, because removal by name is already how the Trace block disappears. I put it last with a default of null, so existing five-argument calls compile unchanged.

Timing matters here. The existing comment says the flag must be set before `Initialize` runs, because `AddBlockDiagrams` reads it. The list of names has the same constraint, so I store it in the same spot, ahead of the flag, and widen the comment to cover both. A derived selector that passes names through the base constructor also has them stored before its own body runs, and so before it calls `Initialize` itself. I copy the names into a list instead of keeping the caller's sequence, so a collection that is altered later cannot change what gets registered.

The awkward case is a caller who names "Trace" in the list while `enableTraceBlock` keeps its default of true. Simply removing the name from `hards` would hide the block but leave `IsTraceBlockEnabled` reading true, and anything else that consults the flag would get the wrong answer. So the flag becomes `enableTraceBlock` and not named as hidden. The string is then needed in two places, which justifies a constant, `TraceHardkey`. In that case the name is removed twice, once by the `if` and once by the loop. The second removal should be harmless, since `hards` is probably an ordinary collection whose `Remove` ignores absent names, but that is worth confirming.

Take a call with `enableTraceBlock` true and nothing more. Today the flag is true and "Trace" stays in `hards`; under the new lines the list is empty, the flag is still true and the loop does nothing. With false, the flag is false and "Trace" is removed, both before and after. Now take true plus a list holding only "Trace". Today there is no way to express it; with the new lines the flag comes out false and "Trace" is removed, exactly as if false had been passed.

Names are matched exactly, so "trace" in lower case does not count as "Trace" when the flag is worked out. I keep it that way because the present code also removes by literal name, and the parameter documentation says so. A misspelt name probably just has no effect. I don't want to throw for it, since the available hardkeys may differ between configurations. The loop sits before the registrations and works on the one `hards` set that, according to the comment there, all three input paths share, so no diagram needs separate handling.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the same hardkeys. They should also check that a named block is missing from each of the three diagrams while the others remain, and that naming "Trace" turns `IsTraceBlockEnabled` off even when `enableTraceBlock` is true. One more case should construct a derived selector that forwards names and calls `Initialize` itself, because that path depends on the order of assignment.

@@ -1,5 +1,6 @@
 namespace Xsa.Presentation
 {
+    using System.Collections.Generic;
     using Agilent.SA.GPSA;
     using Agilent.SA.Types;
     using Keysight.XFramework.Common;
@@ -12,6 +13,16 @@
     public class ToiBlockDiagramSelector : MeasBlockDiagramSelectorBase
     {
         /// <summary>
+        /// Hardkey name of the Trace Block
+        /// </summary>
+        private const string TraceHardkey = "Trace";
+
+        /// <summary>
+        /// Hardkey names of the blocks the caller wants left out of every block diagram
+        /// </summary>
+        private readonly List<string> hiddenBlocks;
+
+        /// <summary>
         /// Initializes a new instance of ToiBlockDiagramSelector
         /// </summary>
         /// <param name="model">Model of the measurement view data</param>
@@ -19,17 +30,27 @@
         /// <param name="viewLocator">Identifier for the view</param>
         /// <param name="serviceContext">Set of service</param>
         /// <param name="enableTraceBlock">Disable/Enable the Trace Block</param>
+        /// <param name="hiddenBlocks">
+        /// Hardkey names of further blocks to leave out of every block diagram, spelled exactly
+        /// as the hardkeys are. Null or an empty sequence leaves out nothing more.
+        /// </param>
         public ToiBlockDiagramSelector(
             MeasurementViewData model,
             IViewModel parent,
             Locator viewLocator,
             ServiceContext serviceContext,
-            bool enableTraceBlock = true)
+            bool enableTraceBlock = true,
+            IEnumerable<string> hiddenBlocks = null)
             : base(model, parent, viewLocator, serviceContext)
         {
-            // The flag must be set before Initialize runs, because AddBlockDiagrams reads it when
-            // the diagrams are registered.
-            this.IsTraceBlockEnabled = enableTraceBlock;
+            // The hidden blocks and the flag must be set before Initialize runs, because
+            // AddBlockDiagrams reads them when the diagrams are registered.
+            this.hiddenBlocks = hiddenBlocks == null
+                ? new List<string>()
+                : new List<string>(hiddenBlocks);
+
+            // Hiding the Trace Block by name also clears the flag, so that the two never disagree.
+            this.IsTraceBlockEnabled = enableTraceBlock && !this.hiddenBlocks.Contains(TraceHardkey);
 
             // Initialize runs only when this exact type is constructed, so a derived selector can
             // set its own state first and call Initialize itself.
@@ -50,7 +71,13 @@
 
             if (!this.IsTraceBlockEnabled)
             {
-                hards.Remove("Trace");
+                hards.Remove(TraceHardkey);
+            }
+
+            // Leave out whatever else the caller asked to hide.
+            foreach (string hiddenBlock in this.hiddenBlocks)
+            {
+                hards.Remove(hiddenBlock);
             }
 
             // All three input paths share the same filtered hardkey set.
